A phone model can say how many programmable buttons it has, but not where any of them sits. Code or a technician holding button 27 of a 5360 has to work out by hand which page, column and key that is, and needs the reverse sum to get back.

Let a phone model translate in both directions. Buttons, pages, columns and keys all count from 1; numbering runs down a column, then across the columns, then on to the next page. A button or place the model does not have must be rejected with an out-of-range error, and callers should be able to check a button number first. Existing totals stay as they are.

The class holds the layout of a phone as plain numbers: pages, columns per page, keys per column. The only arithmetic on them here is in GetTotalButtonCount, which returns PageCount * ColumnsPerPage * KeysPerColumn. That answers how many buttons there are and nothing else. Anyone who holds a single button number and wants to find it on the handset has to take the same three values and divide them in the right order.

That division is easy to get subtly wrong. There are two levels to it, page and column, and there is an off-by-one at each level if people count from 1, as they do with keys on a phone. The layout class owns the numbers, so it is the natural owner of the conversion too. Leaving it to callers means each one picks its own order and its own starting point, and those choices would drift apart.

Take the 5360 row, which carries 3 pages, 8 keys per column and 2 columns. Today the model gives 3 * 2 * 8 = 48 for the total, and for button 27 it has no answer at all. With the conversion in place, 27 becomes index 26. Dividing by the 16 buttons on a page gives page 2 with 10 left over, and 10 divided by 8 gives column 2 with 2 left over, which is key 3. Going back, 16 + 8 + 3 is 27 again.

The order has to be fixed somewhere, and I choose down a column, then across columns, then on to the next page. The existing layout is described in terms of keys per column and columns per page, so a column is the smallest run of keys the class knows, and nesting them this way follows the data. I know Phone takes its totalButtonCount from GetTotalButtonCount, but whether it stores its buttons in this same order still has to be checked before anyone uses a position to index into them.

Counting from 1 applies to every value, the button number included. Mixing a zero-based button index with one-based pages would be the worst of both, because a wrong call would still return something plausible. The cost is that a caller looping over a zero-based array must add one, which is a visible and familiar step. The comments on the new members state the convention so nobody has to infer it from the arithmetic.

For the result I want a small type with Page, Column and Key, not three separate methods that each repeat the division. Three methods would also make it possible to ask for the page of one button and the key of another without noticing. Out parameters would work, but nothing near these lines uses them and they are clumsy to pass on. The type nests inside PhoneModel beside the Model53xx enum, which is already how this class keeps its supporting types.

I make it a class whose setters are private. A struct would have a default value of page 0, column 0, key 0, a place no phone has, and that could slip through as a real answer. The layout properties on PhoneModel have public setters, but a position is an answer and not a setting, so there is no reason to let anyone alter it after it is handed out.

Both directions need the number of buttons on one page, and the total is simply that figure times the page count. So I introduce ButtonsPerPage as a computed property and let GetTotalButtonCount use it. The product is the same three factors grouped differently, so 48 stays 48 for the 5360 and 0 stays 0 for Unknown. Computing it on each read matters because KeysPerColumn can be set from outside, and a value stored in the constructor would then go stale.

Numbers outside the layout need a decision. Clamping 49 to 48 on a 5360 would quietly program the wrong key, and returning null would push the failure to whichever line first reads Page. I prefer ArgumentOutOfRangeException, which names the offending argument, and System is already imported. Since button numbers may well come from typed or loaded data, IsValidButtonNumber gives callers a way to ask first without catching anything.

Unknown deserves particular care. Its row has 1 page, 0 keys and 1 column, so its buttons per page come to 0, and a naive conversion would divide by zero. Because the range check runs first and the total is 0, no button number passes it, and the caller gets the same out-of-range error as for any other missing button. I note this next to the Unknown row, since someone filling in those zeros with placeholder values would change that behaviour.

For the same reason the message cannot quote a range. "Between 1 and 0" would read as nonsense for Unknown, so the texts only say that the model has no such button, page, column or key. The parameter name in the exception tells the caller which of the values is at fault, which is the useful part when converting from a place back to a number.

In that reverse direction each coordinate must be checked on its own. It is tempting to compute the number and then test only whether it lies within the total, but that lets bad places through. On a 5360, page 1, column 3, key 1 works out to 0 + 16 + 1 = 17, a perfectly valid button that actually sits at page 2, column 1, key 1. Checking page, column and key separately against the layout turns that into an error at the column.

Callers are unaffected otherwise. Phone obtains a model by name and asks for its total, and it also uses Model53xx as a dictionary key; the enum keeps its members and the signature of GetTotalButtonCount is untouched. Everything else is new surface. The description at the top of the file sums up what the layout numbers are used for, so it should mention the conversions as well.

A test should walk every button from 1 to the total on each known model, convert it to a position and back, and expect the same number. That alone would not catch a consistent but wrong order, so it also needs fixed points: on a 5360, button 8 is page 1, column 1, key 8, button 9 is page 1, column 2, key 1, button 17 is page 2, column 1, key 1, and button 48 is page 3, column 2, key 8. Then come the refusals: 0 and 49 on the 5360, column 3 on the same model, and button 1 on Unknown, which must raise the range error and not a division error.

@@ -3,7 +3,8 @@
  * layout. A name string is first mapped to a Model53xx value by substring search. GetPhoneModel
  * then builds the matching PhoneModel once from a fixed table and stores it in a static dictionary
  * for reuse. The layout properties feed GetTotalButtonCount, and GetModelNumber gives the
- * four-digit number back from the enum name.
+ * four-digit number back from the enum name. GetButtonPosition turns a button number into its page,
+ * column and key, and GetButtonNumber does the reverse; all of these count from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
             Model5330   = 4,
             Model5340   = 5,
             Model5360   = 6,
+        }
+
+        /// <summary>
+        /// The place of one button in a model's layout. Page, Column and Key all count from 1, as
+        /// the button numbers do.
+        /// </summary>
+        public class ButtonPosition
+        {
+            public int Page { get; private set; }
+            public int Column { get; private set; }
+            public int Key { get; private set; }
+
+            public ButtonPosition( int page, int column, int key )
+            {
+                Page = page;
+                Column = column;
+                Key = key;
+            }
         }
 
         public Model53xx Model { get; set; }
@@ -35,12 +54,20 @@
         public int ReadOnlyRows { get; set; }
 
         /// <summary>
+        /// Computed on each read, so it follows any change to the two layout properties.
+        /// </summary>
+        public int ButtonsPerPage
+        {
+            get { return ColumnsPerPage * KeysPerColumn; }
+        }
+
+        /// <summary>
         /// Multiplies pages by columns by keys per column. For the 5340 entry below, 3 × 2 × 8
         /// gives 48; for Unknown the result is 0 because keysPerColumn is 0.
         /// </summary>
         public int GetTotalButtonCount()
         {
-            return PageCount * ColumnsPerPage * KeysPerColumn;
+            return PageCount * ButtonsPerPage;
         }
 
         public string GetModelNumber()
@@ -56,6 +83,51 @@
                 return s.Substring( 5 );
 
             return s;
+        }
+
+        /// <summary>
+        /// Button numbers run from 1 to GetTotalButtonCount, so a model without keys has none.
+        /// </summary>
+        public bool IsValidButtonNumber( int buttonNumber )
+        {
+            return buttonNumber >= 1 && buttonNumber <= GetTotalButtonCount();
+        }
+
+        /// <summary>
+        /// Numbering runs down a column, then across the columns, then on to the next page. With
+        /// three pages of two eight-key columns, button 27 is page 2, column 2, key 3.
+        /// </summary>
+        public ButtonPosition GetButtonPosition( int buttonNumber )
+        {
+            // This check also keeps the divisions below away from a layout with zero keys.
+            if ( ! IsValidButtonNumber( buttonNumber ) )
+                throw new ArgumentOutOfRangeException( "buttonNumber", "The model has no button with this number." );
+
+            int index = buttonNumber - 1;
+            int indexOnPage = index % ButtonsPerPage;
+
+            return new ButtonPosition( index / ButtonsPerPage + 1
+                                     , indexOnPage / KeysPerColumn + 1
+                                     , indexOnPage % KeysPerColumn + 1 );
+        }
+
+        /// <summary>
+        /// The reverse of GetButtonPosition, using the same numbering order.
+        /// </summary>
+        public int GetButtonNumber( int page, int column, int key )
+        {
+            // Each value is checked by itself, because a column or key that is too large could
+            // still add up to the number of a different, existing button.
+            if (page < 1 || page > PageCount)
+                throw new ArgumentOutOfRangeException( "page", "The model has no page with this number." );
+
+            if (column < 1 || column > ColumnsPerPage)
+                throw new ArgumentOutOfRangeException( "column", "The model has no column with this number." );
+
+            if (key < 1 || key > KeysPerColumn)
+                throw new ArgumentOutOfRangeException( "key", "The model has no key with this number." );
+
+            return (page - 1) * ButtonsPerPage + (column - 1) * KeysPerColumn + key;
         }
 
         /// <summary>
@@ -145,6 +217,8 @@
                     modelMap[model] = new PhoneModel( model, false, 3, 8, 2, 3, 2, true, true );
                 if ( model == Model53xx.Model5360 )
                     modelMap[model] = new PhoneModel( model, true, 3, 8, 2, 3, 2, false, true );
+                // Zero keys per column leaves Unknown without any valid button number, so
+                // GetButtonPosition and GetButtonNumber always throw for it.
                 if ( model == Model53xx.Unknown )
                     modelMap[model] = new PhoneModel( model, false, 1, 0, 1, 0, 0, false, false );
             }
